The yearly money-settings record can only be reached one cell at a time by position. The settings page therefore copies the five settings into a DataRow by hand, under column names that live only in that page. When no record is bound, that copy quietly writes zeros. The record should be able to copy its five settings (not the ID) to and from a DataRow addressed by column name, using names kept next to the cell positions. The caller should be told when nothing was copied because no record is bound. A bad value should not leave the record half updated.

Today the class exposes six integer properties: GYSID, GYSyear, GYSlevel, FoundationLevel, PeopleLevel and DependentLevel. Each one reads or writes a cell of m_Row at a fixed index from PrjmoneyinformSLCols. That is the only way in or out. The settings page fills a separate DataRow itself, with dr["yearsum"], dr["nodelevel"], dr["FoundationLevel"], dr["PeopleLevel"] and dr["DependentLevel"], one property per line. So the mapping between this record and its named columns is spread over another class, while the positional mapping sits here. Every other consumer would have to repeat the same five string literals and keep them in step with it.

There is also a behaviour gap. With no row bound, every getter returns 0. A hand-written copy then writes five zeros into the target row, with no sign that nothing real was copied. The existing summary comment already admits that callers cannot tell an unbound record from a stored zero.

I want the column names to sit in PrjmoneyinformSLCols beside the indices, as public static strings in the same style as the existing public static int fields. I also want two methods on PrjmoneyinformSL. CopyToNamedRow writes the five settings into a DataRow under those names. CopyFromNamedRow reads them back into the bound row through the existing setters. Both return a bool: false means no row is bound and nothing happened, true means all five were copied. I leave the ID out because the named columns in use carry no ID column, and I do not want to invent a name for it. System.Data is already imported, so DataRow needs nothing new.

I considered giving the select command a parameter so it could fetch one year's named row directly. That would change how GS_MoneyYearInfor_Select is called, and the server side rests on that call, so it stays as it is. I also considered making the getters tolerate blank cells. That would change what existing readers get on bad data, which the task does not ask for. The new reading method keeps the file's rule that an empty or non-numeric cell throws.

CopyFromNamedRow parses all five values into locals before it assigns any of them. If the third value is blank, int.Parse throws before any setter runs, so m_Row is left exactly as it was rather than holding two new values and three old ones. CopyToNamedRow reads through the properties. Its own m_Row check comes first, so it never writes the getters' fallback zeros. A null DataRow argument is not guarded; it fails at the first index, which matches how the rest of the file treats bad input.

Take a bound row whose cells hold "4", "2024", "3", "2", "5", "1". Today the page's manual copy sets yearsum 2024, nodelevel 3, FoundationLevel 2, PeopleLevel 5 and DependentLevel 1. With the new method the target gets the same five values and the call returns true. With m_Row null, today's manual copy writes 0 into all five columns. CopyToNamedRow returns false and leaves the target untouched. Going the other way, a source row whose PeopleLevel cell is empty makes CopyFromNamedRow throw a FormatException from int.Parse(""). The bound row still reads 2024, 3, 2, 5, 1 afterwards.

Nothing existing changes. The properties, the column indices, the two command builders and their stored-procedure names behave as before, so the settings page and the module that creates the instance compile and work unchanged. The header comment and the Cols summary gain a sentence each so they still describe everything these lines do. The page could later switch to CopyToNamedRow, but that belongs to a separate step.

A test should bind a row and copy it out, checking each named column. It should copy into an unbound instance and check the false return. It should round-trip values through CopyFromNamedRow and check that GYSID is untouched. It should feed a row with one blank cell and assert that the exception leaves all five settings at their previous values.

@@ -3,6 +3,8 @@
  * commands that load and save it. Each integer property maps to a cell at a fixed position from
  * PrjmoneyinformSLCols. Getters return 0 when no row is bound and otherwise parse the cell's text,
  * so an empty or non-numeric cell throws; setters do nothing without a row.
+ * The five settings (all but the ID) can also be copied to or from a DataRow addressed by column
+ * name, using the names kept in PrjmoneyinformSLCols.
  */
 using System.Data;
 using ZalbeRex.Function;
@@ -13,6 +15,7 @@
 	{
 		/// <summary>
 		/// Cell positions inside m_Row for the record's six values, starting with the ID at 0.
+		/// Also holds the column names used when the five settings are copied to or from a named DataRow.
 		/// </summary>
 		public class PrjmoneyinformSLCols
 		{
@@ -22,6 +25,11 @@
 			public static int ColFoundationLevel = 3;
 			public static int ColPeopleLevel = 4;
 			public static int ColDependentLevel = 5;
+			public static string NameYearsum = "yearsum";
+			public static string NameLevel = "nodelevel";
+			public static string NameFoundationLevel = "FoundationLevel";
+			public static string NamePeopleLevel = "PeopleLevel";
+			public static string NameDependentLevel = "DependentLevel";
 			public PrjmoneyinformSLCols()
 			{
 			}
@@ -119,6 +127,42 @@
 
 			public PrjmoneyinformSL()
 			{
+			}
+
+			/// <summary>
+			/// Writes the five settings into dr under the names from PrjmoneyinformSLCols. The ID is
+			/// not copied. Returns false and leaves dr untouched when no row is bound.
+			/// </summary>
+			public bool CopyToNamedRow(DataRow dr)
+			{
+				if(m_Row == null) return false;
+				dr[PrjmoneyinformSLCols.NameYearsum] = GYSyear;
+				dr[PrjmoneyinformSLCols.NameLevel] = GYSlevel;
+				dr[PrjmoneyinformSLCols.NameFoundationLevel] = FoundationLevel;
+				dr[PrjmoneyinformSLCols.NamePeopleLevel] = PeopleLevel;
+				dr[PrjmoneyinformSLCols.NameDependentLevel] = DependentLevel;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the five settings from dr by name into the bound row; the ID is left as it is.
+			/// Returns false and changes nothing when no row is bound. An empty or non-numeric cell
+			/// in dr throws before any value is stored.
+			/// </summary>
+			public bool CopyFromNamedRow(DataRow dr)
+			{
+				if(m_Row == null) return false;
+				int year = int.Parse(dr[PrjmoneyinformSLCols.NameYearsum].ToString());
+				int level = int.Parse(dr[PrjmoneyinformSLCols.NameLevel].ToString());
+				int foundation = int.Parse(dr[PrjmoneyinformSLCols.NameFoundationLevel].ToString());
+				int people = int.Parse(dr[PrjmoneyinformSLCols.NamePeopleLevel].ToString());
+				int dependent = int.Parse(dr[PrjmoneyinformSLCols.NameDependentLevel].ToString());
+				GYSyear = year;
+				GYSlevel = level;
+				FoundationLevel = foundation;
+				PeopleLevel = people;
+				DependentLevel = dependent;
+				return true;
 			}
 			
 			/// <summary>
